When a vein spot stays bare or shows a box, the console rarely says why. A vein dealt with a definition this client lacks is dropped silently, a spot naming something other than an ore field gets no remark, and "not in the baked world" does not say whether the spot was moved, changed or never baked. A missing look is reported only for the first vein, without its state. Each of these should be explained once per problem and per client connection, and a spot in play mode should be able to report its state on request from the Inspector. What spots show must not change.

A vein spot is the last link in a long chain: a definition on an authoring component, a baked placement, a deal from the server, a definition held by the client, and finally a look loaded from Resources. If any link fails the result on screen is much the same, a bare spot or a box. So the console has to say which link broke, and at several of them the present code says nothing or says too little.

The clearest silent case is in Want. It folds two questions into one boolean: `known` is true only when `TryGetVein` finds a vein for the placement and `Defs.TryGet` also finds its definition. The comment there even describes the mismatch, a vein dealt whose definition is unknown to this client, and then the code treats it exactly like no deal at all. Take placement 4 with vein 31 dealt and no definition 31 on the client: `known` is false, the picture is worked out as though nothing had been dealt, and the console stays empty.

I split that into `dealt` and `known`, with `known` still being the conjunction of the same two lookups in the same order. The call to `WhatASpotShows` therefore receives the same value as before. For placement 4 and vein 31 the new lines log that the vein is dealt to placement 4 but has no definition here, and name the likely remedy, which is content baked on one side and not the other. With no deal at all, `dealt` is false and there is still no message, as there should be, because an empty spot is ordinary.

Want can probably run many times in a session, since deals change, so this warning needs a memory. A single flag would repeat a weakness that the look warning already has. That one sets `_warnedLook` on the first box and is mute from then on. If vein 31 has no look and vein 32 is dealt to the same spot later, also without one, only 31 is ever named. Somebody fixes 31, sees a box again and has to begin over.

So I replace the flag with a set keyed by definition id and emptied state, and keep a second set of ids for unknown definitions. `HashSet.Add` returns false for a key it already holds, which gives "once per problem" in the condition itself. Veins 31 and 32 now each produce one line, and a further deal of 31 in the same state produces none. The sets stay tiny, because a spot can only meet the kinds of vein that are dealt to it.

The state belongs in the key because the look is chosen by state: `Spawn` is handed `emptied`, and the key it tries to load depends on it. The present text says only that the vein "has no Look", which sends the reader to the wrong field if the exposed look is fine and the emptied one is missing. The new texts say which state was being drawn, in both the no-look and the not-under-Resources variants. The summary on `Spawn` says the problem is said once, so it has to change to match.

Both sets are cleared where the spot notices a different client. The ids and look keys come from that client's deals and definitions, so a warning about the old one says nothing about the new one. The consequence is that a reconnect with the same broken content repeats the look warning, which today is given once in the spot's life. I accept that: a reconnect is a natural moment to hear that content is still wrong, and `_searched` is reset at the same place, so the placement warnings already follow that rhythm.

In the placement search the miss message is a single fixed text for three quite different mistakes. The loop compares definition and position together and forgets everything about near misses. Suppose a spot of definition 12 was baked and then moved half a metre. The squared distance is 0.25, far above the 0.0001 that `SameSpotMetres` squared allows, and the author reads only that the spot is not in the baked world, although they remember baking it.

The new loop computes the squared distance once and uses it for the match and for the explanation. A matching definition within the limit still returns `i + 1`, and the comparison is still inclusive, so the first match wins as before. Otherwise it remembers the smallest distance among placements of the same definition, and whether some other definition stands on this very position. For the moved spot the message now adds that the nearest placement of definition 12 is 0.500 m away. A shift of 0.012 m, whose square of 0.000144 just misses the limit, reads as 0.012 m, which is why I print three decimals.

When another definition stands at the position I report that first, because it is the stronger evidence: the spot was baked and its Definition has changed since. If neither clue exists, the message says that none of the baked placements has this definition and gives how many there are, so an empty bake is recognisable by a count of 0. The nearest distance is only a hint, since that placement may rightly belong to a neighbouring spot of the same field, and the wording states the distance without claiming that the spot was moved.

The search also never remarks on a definition that is not an `OreFieldDefAsset`. Such a spot can be baked perfectly well, match its placement and then simply wait. I add a warning for it but do not return early. Returning 0 there would change what the spot does, and whether the server could ever deal to such a placement is a rule that lives elsewhere. If the spot is also missing from the bake, two warnings appear, and that is right because there are two mistakes.

Warnings cannot cover everything, because some reasons for a bare spot are not faults: the client is not ready, or no vein is dealt just now. Logging those as they happen would flood the console in a world with many spots, and a tracing checkbox on each would have to be ticked before the problem occurs. A context menu entry on the component suits this better. It costs nothing until it is used, and it answers for the one spot somebody is looking at.

That report walks the chain in order and stops at the first link that fails: runner, client, readiness, placement lookup, placement, deal, definition. It then adds what is wanted, what is drawn and whether the rock is showing. For the drawn vein I print the actual scale of the object beside its full scale, as that is what the eye sees. A disabled component is marked as such, because its remembered values may be stale. Outside play mode the method says so and stops, since none of these fields mean anything there. It only reads, so asking cannot disturb the spot.

A test should pin down that the same deal made twice with an unknown definition warns once, that two veins without looks warn twice, and that the exposed and emptied states of one vein count separately. For the search, it should check a placement exactly at the position, one half a metre off, one with a foreign definition at the position, and an empty set, looking at both the returned id and the reason. The returned ids must be what they are today: 1-based on a match and 0 otherwise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameCore;
 using UnityEngine;
 
@@ -43,7 +44,12 @@
         private bool _shownEmptied;
         private Vector3 _shownScale = Vector3.one;
         private float _grow;
-        private bool _warnedLook;
+        /// <summary>The veins, each in its exposed or emptied state, already warned about for
+        /// having no look to load.</summary>
+        private readonly HashSet<(int DefId, bool Emptied)> _warnedLooks =
+            new HashSet<(int DefId, bool Emptied)>();
+        /// <summary>The dealt veins already warned about for having no definition here.</summary>
+        private readonly HashSet<int> _warnedUnknown = new HashSet<int>();
 
         private MeshRenderer[] _rock;
         private bool _rockShown = true;
@@ -82,6 +88,10 @@
                 _client = client;
                 _placementId = 0;
                 _searched = false;
+                // What was warned about came from the old client's definitions; the new one's may
+                // differ, so its problems are said afresh.
+                _warnedLooks.Clear();
+                _warnedUnknown.Clear();
                 // -1 never equals a real Serial that starts at zero or above, so the first poll on
                 // the new client always decides what to want.
                 _serialSeen = -1;
@@ -117,9 +127,16 @@
             _wantedEmptied = false;
             InteractableDef field = null;
             // Both lookups must succeed; when the vein is dealt but its definition is unknown to
-            // this client, known is false and field stays null.
-            bool known = client.Veins.TryGetVein(_placementId, out int defId, out bool emptied)
-                         && client.Defs.TryGet(defId, out field);
+            // this client, known is false and the spot looks as if nothing were dealt, so that is
+            // said once for each such vein.
+            bool dealt = client.Veins.TryGetVein(_placementId, out int defId, out bool emptied);
+            bool known = dealt && client.Defs.TryGet(defId, out field);
+            if (dealt && !known && _warnedUnknown.Add(defId))
+            {
+                Debug.LogWarning($"Vein {defId} is dealt to spot '{name}' (placement {_placementId}), "
+                    + "but this client has no definition for it, so it is not shown. Bake Content in "
+                    + "Glimgoria > Content, and make sure the server runs the same content.", this);
+            }
 
             SpotPicture picture = OreFieldRules.WhatASpotShows(known, emptied, StandsOnRock,
                 known && field.EmptiedLookKey.Length > 0);
@@ -263,7 +280,8 @@
         }
 
         /// <summary>The vein's look put on this spot — the depleted one when <c>emptied</c> — or a
-        /// box when there is no look to load, which is a content problem said once. It is placed at
+        /// box when there is no look to load, which is a content problem said once for each vein
+        /// and state. It is placed at
         /// this object's origin; its own scale is remembered and it starts at zero.</summary>
         private GameObject Spawn(int veinDefId, bool emptied)
         {
@@ -291,15 +309,17 @@
                 Destroy(fresh.GetComponent<Collider>());
                 fresh.transform.SetParent(transform, false);
                 fresh.transform.localScale = Vector3.one * 0.6f;
-                // Warned only once per spot, however many veins are drawn as boxes afterwards.
-                if (!_warnedLook)
-                {
-                    _warnedLook = true;
+                // Warned once for each vein and state, so a second vein without a look is named
+                // too, but the same one dealt again is not.
+                if (_warnedLooks.Add((veinDefId, emptied)))
+                {
+                    string state = StateName(emptied);
                     Debug.LogWarning(key.Length == 0
-                        ? $"Vein {veinDefId} dealt to spot '{name}' has no Look, so it is drawn as a " +
-                          "box. Give it one on its page in Glimgoria > Content, then Bake Content."
-                        : $"Vein {veinDefId} dealt to spot '{name}' looks like '{key}', which is not "
-                            + "under a Resources folder in this build. Drawn as a box.", this);
+                        ? $"Vein {veinDefId} dealt to spot '{name}' has no Look for its {state} state, " +
+                          "so it is drawn as a box. Give it one on its page in Glimgoria > Content, " +
+                          "then Bake Content."
+                        : $"Vein {veinDefId} dealt to spot '{name}' looks like '{key}' when {state}, "
+                            + "which is not under a Resources folder in this build. Drawn as a box.", this);
                 }
             }
             fresh.name = "Vein";
@@ -324,26 +344,121 @@
                 return 0;
             }
 
+            // Only said, not refused: the spot may still be baked, and the search goes on.
+            if (!(definition is OreFieldDefAsset))
+            {
+                Debug.LogWarning($"Vein spot '{name}' names definition {definition.Id}, which is not "
+                    + "an Ore Field, so no vein is expected here. Set its Interactable's Definition "
+                    + "to an Ore Field.", this);
+            }
+
             // Matched by definition and position within SameSpotMetres, that is a squared distance
             // of 0.0001, so small float differences between authoring and bake still match.
             System.Numerics.Vector3 position = _authoring.ToInteractable().Position;
             InteractableSet set = client.Interactables;
+            // The near misses, kept only to say why nothing matched.
+            int otherIndex = -1;
+            float nearestSquared = float.MaxValue;
             for (int i = 0; i < set.Count; i++)
             {
                 Interactable held = set.At(i);
-                if (held.DefId == definition.Id
-                    && System.Numerics.Vector3.DistanceSquared(held.Position, position)
-                        <= SameSpotMetres * SameSpotMetres)
-                {
-                    // Stored 1-based so that 0 can stand for "not found"; a match at index 0
-                    // becomes placement 1.
-                    return i + 1;
-                }
-            }
-
+                float squared = System.Numerics.Vector3.DistanceSquared(held.Position, position);
+                bool here = squared <= SameSpotMetres * SameSpotMetres;
+                if (held.DefId == definition.Id)
+                {
+                    if (here)
+                    {
+                        // Stored 1-based so that 0 can stand for "not found"; a match at index 0
+                        // becomes placement 1.
+                        return i + 1;
+                    }
+                    nearestSquared = Mathf.Min(nearestSquared, squared);
+                }
+                else if (here)
+                {
+                    otherIndex = i;
+                }
+            }
+
+            string reason;
+            if (otherIndex >= 0)
+            {
+                reason = $"definition {set.At(otherIndex).DefId} is baked at its position, not {definition.Id}";
+            }
+            else if (nearestSquared < float.MaxValue)
+            {
+                reason = $"the nearest placement of definition {definition.Id} is "
+                    + $"{Mathf.Sqrt(nearestSquared):0.000} m away";
+            }
+            else
+            {
+                reason = $"none of the {set.Count} baked placements has definition {definition.Id}";
+            }
             Debug.LogWarning($"Vein spot '{name}' is not in the baked world, so no vein will appear "
-                + "here. Run Glimgoria > Bake Collision (and restart the server).", this);
+                + $"here: {reason}. Run Glimgoria > Bake Collision (and restart the server).", this);
             return 0;
+        }
+
+        /// <summary>Writes what this spot knows, wants and shows to the console, from the
+        /// component's menu in the Inspector. It only reads, so asking changes nothing.</summary>
+        [ContextMenu("Log Vein Spot State")]
+        private void LogState()
+        {
+            if (!Application.isPlaying)
+            {
+                Debug.Log($"Vein spot '{name}' has no state to report outside play mode.", this);
+                return;
+            }
+
+            string wanted = _wanted == 0
+                ? "no vein wanted"
+                : $"vein {_wanted} wanted {StateName(_wantedEmptied)}";
+            string drawn = _shown == null
+                ? "nothing drawn"
+                : $"vein {_shownDefId} drawn {StateName(_shownEmptied)} at scale "
+                    + $"{_shown.transform.localScale} of {_shownScale}";
+            string rock = !StandsOnRock ? "no rock" : _rockShown ? "rock showing" : "rock hidden";
+            string disabled = isActiveAndEnabled ? string.Empty : " (disabled)";
+            Debug.Log($"Vein spot '{name}'{disabled}: {DescribeDeal()}; {wanted}; {drawn}; {rock}.", this);
+        }
+
+        /// <summary>How far this spot has got towards a dealt vein: the first thing missing on the
+        /// way, or the vein itself.</summary>
+        private string DescribeDeal()
+        {
+            if (_runner == null)
+            {
+                return "no SimRunner found";
+            }
+            if (_client == null)
+            {
+                return "the SimRunner has no active client";
+            }
+            if (!_client.IsReady)
+            {
+                return "the client is not ready";
+            }
+            if (!_searched)
+            {
+                return "its placement has not been looked up yet";
+            }
+            if (_placementId == 0)
+            {
+                return "no baked placement was found for it";
+            }
+            if (!_client.Veins.TryGetVein(_placementId, out int defId, out bool emptied))
+            {
+                return $"no vein dealt to placement {_placementId}";
+            }
+            string unknown = _client.Defs.TryGet(defId, out InteractableDef _)
+                ? string.Empty
+                : ", which has no definition on this client";
+            return $"vein {defId} dealt {StateName(emptied)} to placement {_placementId}{unknown}";
+        }
+
+        private static string StateName(bool emptied)
+        {
+            return emptied ? "emptied" : "exposed";
         }
 
         /// <summary>The first vein of this spot's ore field, drawn as wire boxes round its meshes;
